The music player throws whenever a track cannot be resolved. Examples are a missing or empty clip name list, a track number from `DataManager` beyond the list, an empty name, or a name with no clip under Resources. When this happens in `Awake` on a duplicate player, the exception skips `Destroy(gameObject)`, so a second player with its own `AudioSource` stays in the scene.

An unresolvable track should log a warning instead. Any music already playing should keep playing. Out-of-range track numbers should still pick a valid clip, and duplicates must always be destroyed.

The player resolves a clip in `ResolveNextClip` and hands it to `Play`, and both assume every step succeeds. `ResolveNextClip` indexes `clipNames[curIndex]` with no check. If `clipNames` is null, that throws a `NullReferenceException`. If it is empty, or `DataManager.instance.CurrentTrack()` returns a number at or past its length or below zero, it throws an `IndexOutOfRangeException`. If the index is fine but `Resources.Load` finds nothing at the path, the `as AudioClip` cast yields null. The debug line then prints an empty clip, and null goes back to the caller.

`Play` does not accept null either. It sets `instance.music.clip = nextClip` and then reads `instance.music.clip.name` for its log line. With a null clip, that first clears whatever the source held and then throws.

Where these exceptions land is the real problem. For the first instance, `instance = this` and `DontDestroyOnLoad` run before the clip is resolved, so the failure only aborts the tail of `Awake`. For a duplicate, the clip is resolved inside the `shouldEject || childShouldJumpTheInstance` branch, before `Destroy(gameObject)`. An exception there means the duplicate is never destroyed. That breaks the promise in the file header that later instances always destroy themselves.

The null `clipNames` case is not far-fetched. One setup creates the player with `new GameObject(..., typeof(AudioSource)).AddComponent<MusicPlayer>()` and only then assigns `multitrack` and `clipNames`. Unity runs `Awake` synchronously inside `AddComponent` on an active object, so at that moment `clipNames` is probably still null.

My plan is to make `ResolveNextClip` return null, with a warning, whenever it cannot produce a clip. Callers then treat null as "nothing new to play." There are four exits. If `clipNames` is null or has no entries, it warns and returns null before touching an index. If the chosen name is null or empty, it warns and returns null. If `Resources.Load` gives no `AudioClip`, it warns with the path and returns null. The existing success log stays for the case where a clip was found.

For an out-of-range track number, I could return null as well. But the `DataManager` track counter probably advances independently of how many names a given player was configured with. Wrapping the index fits a looping music player better: track 2 with `{"A", "B"}` plays `A` again instead of going silent.

I use `((curIndex % n) + n) % n` so negative numbers also land in range. Track -1 maps to the last name. I only apply it when the index is below zero or at least `clipNames.Length`, and I log a warning so a misconfigured list is still noticed. Falling back to index 0 was the other obvious option, but it would make every overflowing track sound the same. The existing example comment, track 1 with `{"A", "B"}` loading `Music/B`, stays true because in-range indices are untouched.

In `Awake`, the duplicate branch now holds the resolved clip in a local variable. Only when it is not null does the branch assign `instance.clip` and call `instance.Play`. Otherwise the kept instance keeps its clip and whatever it is playing. Either way, execution reaches `Destroy(gameObject)`. I considered letting `Play` alone absorb the null. But assigning `instance.clip` first would still overwrite the kept player's remembered clip with null, so the check belongs in `Awake` too.

`Play` still gets a guard, because the first-instance branch and any outside caller can pass null. It assigns `instance.music = GetComponent<AudioSource>()` first, then returns early with a warning if `nextClip` is null. The source is left as it was, and `.name` is never read.

Assigning the source before the check matters. `Stop` calls `instance.music.Stop()` unconditionally, and callers such as a ship controller use it. With the source always assigned, a first instance whose clip failed can still be stopped without a null reference. The volume helpers also start working, since they skip when `music` is null.

It also keeps `childShouldJumpTheInstance` meaningful. A kept instance that never managed to play has a source that is not playing, so a later duplicate with a valid clip takes over as before.

Two examples. Take a duplicate with `multitrack` true, `clipNames` `{"A", "B"}`, and `CurrentTrack()` returning 2. Today `clipNames[2]` throws, the duplicate survives, and the kept player keeps its old clip. After the change, the index wraps to 0, `Music/A` loads, the kept instance plays it, and the duplicate is destroyed.

Now a first instance whose `clipNames` is `{"Theme"}` but with no clip at `Music/Theme`. Today `Play` clears the source's clip and throws on `.name`. After the change, a warning names the path, `Play` logs that it was called without a clip and returns, and the object persists with its source assigned.

Nothing changes for valid input. The path string, the loop flag, the success log line, and the static volume and pitch helpers behave exactly as before. Every existing caller of `AdjustVolume`, `AdjustTimeScale`, `Mute`, `Unmute` and `Stop` compiles and behaves the same. `ResolveNextClip` keeps its public signature; it can now return null, which it effectively already could when the load failed.

I also extend the header comment to say that tracks which cannot be resolved are skipped with a warning.

Tests should pin down several cases. A duplicate whose `clipNames` is null or empty is destroyed, and the kept instance's clip is unchanged. Track numbers equal to the list length and below zero wrap to the expected names. A missing resource leaves the first instance alive, with `music` set and no exception. `Stop` after such a failure does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one music player alive across scene loads. The first instance registers itself, survives
  * scene changes and loops a clip loaded from Resources. Later instances may pass their clip choice
- * to it and always destroy themselves. Static helpers change its volume and pitch.
+ * to it and always destroy themselves. Static helpers change its volume and pitch. A track that
+ * cannot be resolved (no clip names, an empty name or no clip in Resources) is skipped with a
+ * warning and leaves the current music as it is.
  */
 using UnityEngine;
 
@@ -31,11 +33,17 @@
 			if (shouldEject || childShouldJumpTheInstance) {
 				// ResolveNextClip runs on the duplicate, so its own clipNames and multitrack
 				// choose the clip.
-				instance.clip = ResolveNextClip();
+				var nextClip = ResolveNextClip();
 				
-				// Play is called on the kept instance, so that instance's AudioSource plays the
-				// clip.
-				instance.Play(instance.clip);
+				// A clip that cannot be resolved leaves the kept instance and whatever it is
+				// playing untouched; the duplicate is still destroyed below.
+				if (nextClip != null) {
+					instance.clip = nextClip;
+					
+					// Play is called on the kept instance, so that instance's AudioSource plays the
+					// clip.
+					instance.Play(instance.clip);
+				}
 			}
 			
 			Destroy(gameObject);
@@ -53,15 +61,38 @@
 
 	
 	public AudioClip ResolveNextClip () {
+		if (clipNames == null || clipNames.Length == 0) {
+			Debug.LogWarning("MusicPlayer has no clip names to choose a track from");
+			return null;
+		}
+		
 		var curIndex = 0;
 		
 		if (multitrack && DataManager.instance != null) {
 			curIndex = DataManager.instance.CurrentTrack();
 		}
 		
+		// A track number outside clipNames wraps around, so track 2 with clipNames {"A", "B"}
+		// plays "A" again and track -1 plays "B".
+		if (curIndex < 0 || curIndex >= clipNames.Length) {
+			var wrappedIndex = ((curIndex % clipNames.Length) + clipNames.Length) % clipNames.Length;
+			Debug.LogWarning($"Track {curIndex} is outside the {clipNames.Length} clip names, using {wrappedIndex}");
+			curIndex = wrappedIndex;
+		}
+		
+		if (string.IsNullOrEmpty(clipNames[curIndex])) {
+			Debug.LogWarning($"Clip name for track {curIndex} is empty");
+			return null;
+		}
+		
 		// For example, track 1 with clipNames {"A", "B"} loads "Music/B" from a Resources folder.
 		var clipPath = "Music/" + clipNames[curIndex];
 		var newClip = Resources.Load(clipPath) as AudioClip;
+		
+		if (newClip == null) {
+			Debug.LogWarning($"No AudioClip found at Resources path {clipPath}");
+			return null;
+		}
 		
 		Debug.Log($"Track Path : {clipPath} -> {newClip}");
 		return newClip;
@@ -69,6 +100,13 @@
 
 	public void Play(AudioClip nextClip) {
 		instance.music = GetComponent<AudioSource>();
+		
+		// Nothing to play: keep the source and its current clip instead of clearing it.
+		if (nextClip == null) {
+			Debug.LogWarning("Play called without a clip, keeping the current one");
+			return;
+		}
+		
 		instance.music.clip = nextClip;
 		
 		Debug.Log ("Playing :" + instance.music.clip.name);
